The enter-dungeons wall trigger is hard to follow when it decides whether to create or destroy its effect. The Enable setter opens with a compound condition that needs a four-line comment to justify, "no effect" is a bare -1 tested in several places, and Uninit uses a different test from the setter. Make the effect's lifecycle readable, with one meaning of "no effect" throughout, so that teardown releases any handle the setter would regard as alive. Everything else callers see from Enable and Uninit must stay as it is, including that setting true twice does nothing the second time.

The trigger keeps two pieces of state that do not move together. _enable is the value callers set, and _fx is the handle of the effect in MFxMgr, with -1 meaning none. The header says Init creates the effect even though _enable starts false, so "disabled" and "no effect" are separate facts. The setter has to deal with both, and today it does so in a way that takes real effort to read.

The setter begins by returning when _enable == value && (_enable || _fx == -1). That is correct, but it folds two unrelated rules into one expression. One rule says that setting true twice is a no-op. The other says that setting false twice is a no-op only if nothing is left to destroy. The comment above it works through the boolean algebra for the case after Init, which is a good sign that the condition does not explain itself.

After that guard the body branches on _enable, and each branch tests _fx against -1 again. So within one setter the sentinel is compared three times, and the method called in the false branch then resets it to the same literal. None of those literals has a name, and only the header comment explains what the number stands for.

Uninit adds a second definition. It asks whether _fx >= 0, while the setter asks whether _fx != -1. For -1 and for any non-negative handle the two agree. For something like -2 they do not: the setter's false branch calls DestroyFx(-2), while Uninit skips it and leaves _fx at -2. I expect CreateFx never hands out such a value, though that still has to be checked. Even so, two spellings of one question make a reader wonder whether the difference is deliberate.

I settle on the setter's version, giving -1 the name NoFx and asking the question in a single private property, HasWallFx. Picking >= 0 instead would alter the setter in both directions: false would stop releasing a handle of -2, and a change to true would create an effect over it. With != NoFx, the only visible difference is that Uninit also releases such a handle and clears it. That agrees with the documented meaning, where -1 alone says there is none.

A nullable int is the other obvious candidate, since HasValue reads well. But _fx is assigned straight from CreateFx, and that method probably reports failure with -1. A nullable field would then hold a value of -1 and claim an effect exists, unless I translated the result at the point of assignment. A named constant keeps the manager's own convention and needs no translation.

For the setter, I remember the previous value in wasEnabled, store the new one, and then handle the two directions separately. False always asks for the effect to be destroyed, and the destroy method does nothing when there is none. True creates an effect only if the trigger was not already enabled and no effect is alive. Each rule that was packed into the old guard now stands next to the action it governs.

It is tempting to go further and simply make the effect match the value: create when value is true and nothing is alive, destroy when it is false. That would be shorter still, but it is not equivalent. With _enable true and _fx at -1, the present setter returns at once when given true, whereas the shorter form would call CreateWallFx. This state can be reached, because Uninit clears the handle without resetting _enable, and trigger objects are taken from a pool and released back to it. wasEnabled is there to preserve exactly that.

Take the state straight after Init, with _enable false and _fx equal to 7, and set Enable to false. Under the present lines the guard evaluates to true && (false || false), so the setter goes on, stores false, finds _fx is not -1 and destroys handle 7. Under the new lines it stores false, enters the !value branch, and the destroy method sees a live handle, releases 7 and resets _fx to NoFx. Setting true from that same starting state creates nothing in either version, because the effect from Init is already there; only _enable becomes true.

Now take _enable true and _fx equal to -1, with Enable set to true. The present guard is true && (true || true), so nothing happens. In the new setter wasEnabled is true, so the creation condition fails and nothing happens either. If _enable is false and _fx is -1, setting true creates one effect in both versions, and setting false leaves everything untouched in both.

Putting the liveness check inside the destroy method lets Uninit become one call, so the pair of DestroyFx and reset exists once instead of twice. A second Uninit in a row remains harmless, since the first one leaves NoFx behind. The method is currently spelled DestoryWallFx; as it is private and every call to it is being rewritten anyway, I correct the spelling at the same time. The remark in Uninit about _enable not being reset stays true and stays put.

_fxRowId is a small part of the same confusion. It is a private field that also starts at -1, right under _fx, which suggests that a second sentinel matters here. In CreateWallFx it is assigned from pb.SceneData.FxId and passed to CreateFx on the very next line, so whatever it held before plays no part. A local variable says that honestly and leaves -1 with a single meaning among the class's fields. The row id is still read afresh on each creation, so scene data that has been replaced in the meantime is still respected.

A test would need a stand-in for the effect manager that counts creations and destructions. I would pin down all combinations of old _enable, new value, and effect present or absent, with particular attention to false after Init giving one destruction, true after Init giving no second creation, and true after Uninit on an enabled trigger giving no creation. Another case should make the manager return -2 and confirm that Uninit now passes it to DestroyFx, as the setter does. The header comment also needs rewording, because it should describe the setter's rules and point to the named value instead of the bare number.

@@ -1,8 +1,9 @@
 /*
  * Shows an effect for an enter-dungeons wall and lets callers toggle it. Init always creates the
  * effect from SceneData.FxId at the wall's position and X/Y scale, even though _enable starts
- * false. The Enable setter creates or destroys the effect to match the new value. Uninit destroys
- * it. _fx holds the MFxMgr handle, with -1 meaning none.
+ * false. Changing Enable to true creates the effect if none is alive, and setting it to false
+ * destroys any live effect, including the one from Init. Uninit destroys it too. _fx holds the
+ * MFxMgr handle, or NoFx when there is none, and HasWallFx tells the two apart.
  */
 using UnityEngine;
 using MoonCommonLib;
@@ -11,8 +12,12 @@
 {
     public class MSceneTriggerEnterDungeons : IMSceneTrigger
     {
-        private int _fx = -1;
-        private int _fxRowId = -1;
+        /// <summary>
+        /// Value of _fx while no wall effect is alive.
+        /// </summary>
+        private const int NoFx = -1;
+
+        private int _fx = NoFx;
         private MSceneWallTrigger _triggerBase;
         /// <summary>
         /// Starts false while Init still creates the effect, so _enable and the effect can disagree
@@ -29,30 +34,21 @@
         {
             set
             {
-                // The setter skips work only when the value is unchanged and either it is true or
-                // no effect exists. After Init, with _enable false and _fx live, Enable = false
-                // gives (true && (false || false)), which is false, so the setter continues and
-                // destroys the effect.
-                if (_enable == value && (_enable || _fx == -1))
+                bool wasEnabled = _enable;
+                _enable = value;
+
+                if (!value)
                 {
+                    // Also covers the effect that Init creates while _enable is still false.
+                    DestroyWallFx();
                     return;
                 }
-                _enable = value;
-                if (_enable)
+
+                // Setting true again does nothing, even when no effect is alive. An effect left
+                // from Init is kept, which avoids duplicates.
+                if (!wasEnabled && !HasWallFx)
                 {
-                    // Creates the effect only when none exists, which avoids duplicates.
-                    if (_fx == -1)
-                    {
-                        CreateWallFx();
-                    }
-                }
-                else
-                {
-                    // Destroys the effect only when one is alive.
-                    if (_fx != -1)
-                    {
-                        DestoryWallFx();
-                    }
+                    CreateWallFx();
                 }
             }
             get
@@ -82,11 +78,7 @@
         public void Uninit()
         {
             // Does not reset _enable, so the next Enable call compares against the old value.
-            if (_fx >= 0)
-            {
-                MSingleton<MFxMgr>.singleton.DestroyFx(_fx);
-                _fx = -1;
-            }
+            DestroyWallFx();
         }
 
         public void Refresh()
@@ -101,6 +93,14 @@
         {
         }
 
+        /// <summary>
+        /// True while _fx holds an effect handle. Every check for a live effect goes through here.
+        /// </summary>
+        private bool HasWallFx
+        {
+            get { return _fx != NoFx; }
+        }
+
         private void CreateWallFx()
         {
             var originData = MSingleton<MFxMgr>.singleton.GetDataFromPool();
@@ -113,16 +113,24 @@
             originData.scaleFac.y = pb.Scale.Y;
             Vector3 forward = MCommonFunctions.FloatToAngle(pb.Face);
             // The effect row comes from SceneData, which CopyFrom and CopyTo also carry.
-            _fxRowId = pb.SceneData.FxId;
-            _fx = MSingleton<MFxMgr>.singleton.CreateFx(_fxRowId, originData);
+            int fxRowId = pb.SceneData.FxId;
+            _fx = MSingleton<MFxMgr>.singleton.CreateFx(fxRowId, originData);
 
             MSingleton<MFxMgr>.singleton.ReturnDataToPool(originData);
         }
 
-        private void DestoryWallFx()
+        /// <summary>
+        /// Destroys the wall effect if one is alive and does nothing otherwise, so callers need no
+        /// check of their own.
+        /// </summary>
+        private void DestroyWallFx()
         {
+            if (!HasWallFx)
+            {
+                return;
+            }
             MSingleton<MFxMgr>.singleton.DestroyFx(_fx);
-            _fx = -1;
+            _fx = NoFx;
         }
 
         public void SyncData(TALNEVEX.WallData serverWallData, bool isInit)
